A broadcast SMS stops at the first conversation whose send throws: the exception leaves SendSMS, the wait cursor stays on screen, and every later number is silently skipped. Direct sends that fail each pop up their own error box, always reporting a count of 1. The same phone written two ways that clean to the same digits is picked twice and gets two messages. A broadcast should try every selected number once, keep going past failures on either route, restore the cursor in all cases, and report the failures in one message with their total. The outcome should stay readable afterwards.

Today Broadcast.SendSMS checks the radio, sets the wait cursor, and walks Contacts in a single foreach. For each entry it cleans the number with CContactInfo.CleanPhone and looks for a message file. If the file exists, it calls MainForm.GetMsgList and then msg.SendSMS, with no try around them. Otherwise it checks the 100 limit, prefixes "+", and sends an SmsMessage inside a try/catch. The cursor goes back to Cursors.Default only on the last line of the method, after both branches.

That structure causes three separate problems. First, any exception on the conversation route goes straight out of SendSMS. GetMsgList returning something unusable would do it, and so would the conversation's own send throwing. The final cursor reset never runs, so the wait cursor stays up, and the contacts after the failing one are never tried. The form calls Brdcast.GetContactList() and then Brdcast.SendSMS(txtBox.Text) in a row, so the user gets a half-sent broadcast and no message saying so.

Second, err_cnt is reset to 0 for every contact, raised in the catch, and shown right away when it is above 0. Every failing direct number therefore raises its own ErrorMsg, and that message always ends in "1". With ten bad numbers the user dismisses ten identical boxes and never learns the total.

Third, IsPhoneExists compares raw strings with Equals, and its own comment admits that the same phone written two ways counts twice. SendSMS cleans every number before it uses it, so two tree nodes whose strings differ but clean to the same digits become one file lookup and one recipient. They still get two messages. A leading "+" is probably such a case, since SendSMS puts "+" in front of the cleaned number, which suggests the cleaned form has none.

For the duplicates, I keep Contacts as the ordered list of numbers exactly as they were picked. Beside it I add a Dictionary<string, bool> of cleaned forms. AddContact cleans once, skips the number if the cleaned form is already there, and otherwise records both. IsPhoneExists becomes a dictionary lookup on the cleaned form, which also removes the O(n²) cost its comment mentions. Clear empties both. A set type would say the intent more directly, but Dictionary is in System.Collections.Generic, which the file already imports, and that is the safe choice on this platform.

Cleaning now happens when the list is built as well as when it is sent. CleanPhone already runs on every one of these strings in SendSMS, so I add no new input to it; only the moment it runs moves earlier. The first spelling wins and keeps its place in Contacts, so the send order stays the order in the tree.

For the sending itself, I could wrap the existing foreach in try/finally where it stands. That would re-indent most of the loop and still leave the conversation route without its own catch. Instead I move the walk into a private SendToContacts and keep the two routes in SendToConversation and SendDirect. Each helper logs "Can not send to:" with the number and the exception message, as the old catch did, and returns whether it succeeded. SendDirect still logs the "+"-prefixed number, which is what the old catch showed.

SendSMS keeps its radio check and calls the walk inside try/finally, so the cursor is restored even if something the helpers do not catch escapes. CleanPhone or File.Exists throwing is one example. The last line, which resets the cursor after both branches, stays so that the no-signal path behaves as before; its comment changes to say so.

Failures are collected in a list and counted once. After the walk, SendSMS shows a single ErrorMsg built from the same "emsg SendBrdCstErr" string followed by the total count of failures. That count now includes conversation failures, which before never reached it. The failed entries are recorded as they stand in Contacts, not in cleaned or prefixed form. That way a caller reading them back sees the numbers the user ticked, whichever route failed.

I also keep the outcome of the last call in three fields exposed read-only: SentCount, FailedPhones (a copy, so callers cannot change the record) and SkippedCount. A short log line sums them up. SendSMS resets all three before the radio check, so after a no-signal attempt they read zero and do not still describe an earlier broadcast. The return type stays void, so the form's existing call compiles and gets what it gets today.

The 100 limit keeps its exact meaning. `it` rises only after a successful direct send, the check `it >= 100` runs before the next direct send, and on reaching it the walk logs "Can send only 100 sms" and breaks. As before, the break also ends conversation sends for the numbers after it, even though the old comment suggested those were not capped. I state that plainly in the new comment and count every number from that index on as skipped, that is Contacts.Count minus the current index. Sends counted as done on the conversation route mean the conversation's SendSMS returned normally; whether it delivers is probably its own business.

Take a selection of "+79001112233" and "79001112233", assuming CleanPhone maps both to the same digits, and no message file for that number. Today Contacts holds two entries and two SMS go to "+79001112233". With the change, Contacts holds only "+79001112233", one SMS goes out, and SentCount is 1.

Now take three contacts: A has a message file and its conversation send throws, while B and C have no file and fail in SmsMessage.Send. Today the exception from A leaves SendSMS, B and C are never tried, and the cursor stays busy. If A came last instead, B and C would each raise an error box ending in "1". With the change, all three are tried and logged. FailedPhones holds A, B and C, one error box ends in "3", and the cursor is back to default.

A test should pin down a few things. Duplicate spellings collapse to the first one. A second GetContactList clears the cleaned set too, so an earlier pick does not block a number. A throwing conversation does not stop the remaining numbers, and exactly one summary appears with the total. The 101st direct number is neither sent nor counted as failed but appears in SkippedCount. A no-signal call leaves all counters at zero and shows only "emsg NoSignal". The header comment of the file and the comment on the Clear call in GetContactList get updated to describe the cleaned-form duplicates and the single report.

@@ -1,9 +1,11 @@
 /*
  * Sends one SMS text to every phone number that is checked in the main form's contact tree, and
  * wires the main form's buttons and menu items to handlers that act on the open chat or on a
- * contact row. Broadcast keeps a duplicate-free list of numbers: GetContactList must run first to
- * fill it, then SendSMS walks it. A number that already has a message file is sent through its
- * conversation object, and any other number is sent directly, up to 100 of them. BtnEvents builds
+ * contact row. Broadcast keeps a list of numbers free of duplicates by their cleaned form:
+ * GetContactList must run first to fill it, then SendSMS walks it. A number that already has a
+ * message file is sent through its conversation object, and any other number is sent directly, up
+ * to 100 of them. A failing number does not stop the walk; failures are counted and reported once
+ * at the end, and the counts stay readable until the next SendSMS. BtnEvents builds
  * its delegates once in the constructor. Its own handlers take the chat from the selected tab's
  * Tag or the contact from the clicked PictureBox's Tag, and log any exception with a numbered code
  * instead of letting it escape.
@@ -34,40 +36,72 @@
         /// </summary>
         private frmMain MainForm;
         /// <summary>
-        /// Numbers picked by GetContactList and read by SendSMS, each kept once; it stays filled
-        /// between calls until Clear or the next GetContactList.
+        /// Numbers picked by GetContactList and read by SendSMS, as they were picked and each kept
+        /// once by its cleaned form; it stays filled between calls until Clear or the next
+        /// GetContactList.
         /// </summary>
         private List<string> Contacts = new List<string>();
+        /// <summary>
+        /// Cleaned forms of the numbers in Contacts, used to find the same phone written in
+        /// different ways.
+        /// </summary>
+        private Dictionary<string, bool> CleanedContacts = new Dictionary<string, bool>();
+        /// <summary>
+        /// Outcome of the last SendSMS: messages handed over by either route, numbers that failed
+        /// (as they stand in Contacts) and numbers left out after the 100 limit was reached.
+        /// </summary>
+        private int sentCount = 0;
+        private List<string> failedPhones = new List<string>();
+        private int skippedCount = 0;
         public Broadcast(frmMain _MainForm)
         {
             MainForm = _MainForm;
         }
         /// <summary>
-        /// Linear search with exact string equality, so the same phone written two ways (for
-        /// example with and without a leading "+") counts as two entries; adding n numbers costs
-        /// O(n²) comparisons.
+        /// Number of messages the last SendSMS handed over, by either route.
+        /// </summary>
+        public int SentCount
+        {
+            get { return sentCount; }
+        }
+        /// <summary>
+        /// Numbers the last SendSMS could not send to, as they were picked; a copy, so callers
+        /// cannot change the record.
+        /// </summary>
+        public string[] FailedPhones
+        {
+            get { return failedPhones.ToArray(); }
+        }
+        /// <summary>
+        /// Numbers the last SendSMS left unsent because the 100 limit was reached.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
+        /// <summary>
+        /// Compares numbers in their cleaned form, so the same phone written two ways that clean
+        /// to the same digits counts as one entry; the lookup goes through a dictionary, so adding
+        /// n numbers no longer costs O(n²) comparisons.
         /// </summary>
         private bool IsPhoneExists(string Phone) 
         {
-            foreach (string contact in this.Contacts)
-            {
-                if (Phone.Equals(contact))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CleanedContacts.ContainsKey(CContactInfo.CleanPhone(Phone));
         }
         public void Clear() 
         { 
             Contacts.Clear(); 
+            CleanedContacts.Clear();
         }
         public void AddContact(string Phone)
         {
-            //Comparing number with already added to array
+            //Comparing cleaned number with already added ones
             //if not found we can write it into Contacts array
-            if (!IsPhoneExists(Phone))
-            {
+            // The first spelling picked is the one kept, in its place in the order.
+            string cleaned = CContactInfo.CleanPhone(Phone);
+            if (!CleanedContacts.ContainsKey(cleaned))
+            {
+                CleanedContacts.Add(cleaned, true);
                 Contacts.Add(Phone); 
             }
         }
@@ -75,8 +109,8 @@
         //--------------------------------------------------
         public void GetContactList()
         {
-            // Emptied first so that a second call reflects only the current checkboxes and not the
-            // numbers from an earlier selection.
+            // Emptied first, numbers and their cleaned forms alike, so that a second call reflects
+            // only the current checkboxes and not the numbers from an earlier selection.
             this.Clear();
 
             //Перебор таб-страниц в поисках выбранного телефона
@@ -118,96 +152,154 @@
         //--------------------------------------------------
         public void SendSMS(String MsgBody)
         {
+            // Results of an earlier broadcast are dropped first, so the counters always describe
+            // this call, and stay at zero when the radio check below fails.
+            sentCount = 0;
+            skippedCount = 0;
+            failedPhones.Clear();
+
             // The three radio checks all have to pass; with no radio, radio off or no service
             // nothing is sent, only the error message is shown, and Contacts is left as it is.
             if ((SystemState.PhoneRadioPresent) &
                 (!SystemState.PhoneRadioOff) &
                 (!SystemState.PhoneNoService))
             {
-                // Count of successful direct sends, compared against the 100 limit below.
-                int it = 0;
-
                 //курсор на экране - ждите
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Together with the cleaned number and MsgFileExtension, this gives the file whose
-                // existence decides how each contact is sent.
-                string path = MainForm.Options.MsgPath + @"\";
-
-                MainForm.log.Msg("Send broadcast sms");
-
-                CMsgList msg;
-                string correcttedphone;
-                int err_cnt;
-                foreach (String contact in this.Contacts)
-                {
-                    // Cleaned once and used both for the file lookup and, with "+" in front, as
-                    // the direct recipient.
-                    correcttedphone = CContactInfo.CleanPhone(contact);
-                    if (System.IO.File.Exists(path + correcttedphone + MainForm.Options.MsgFileExtension))
-                    {
-                        //Пытаемся загрузить список смс по номеру телефона
-                        MainForm.log.Msg("Contact file found. Try to load it..");
-                        // An existing conversation file means the text is handed to that
-                        // conversation's own SendSMS, not sent from here.
-                        msg = MainForm.GetMsgList(correcttedphone);
-                        msg.SendSMS(MsgBody);
-                    }
-                    else
-                    {
-                        // Reset for each contact, so it is only ever 0 or 1 and the error message
-                        // below appears once per failed number.
-                        err_cnt = 0;
-                        try
-                        {
-                            // The counter rises only for numbers with no message file, so sends
-                            // routed through an existing conversation are not capped; the check
-                            // runs before the send, so at most 100 such messages go out.
-                            if (it >= 100)
-                            {
-                                MainForm.log.ErrorMsg(@"Can send only 100 sms");
-                                // Leaves the loop for the cursor reset at the end of the method.
-                                break;
-                            }
-
-                            //Добавляем + перед цифрами
-                            correcttedphone = "+" + correcttedphone;
-
-                            //Отправляем смс
-                            SmsMessage newSMS = new SmsMessage();
-                            // The number already has "+" in front at this point, so the error log
-                            // in the catch shows the prefixed form.
-                            Recipient recipNumber = new Recipient(correcttedphone);
-                            newSMS.To.Add(recipNumber);
-                            newSMS.Body = MsgBody;
-                            newSMS.Send();
-                            // Incremented only after Send returns, so a failed send does not use
-                            // up one of the 100.
-                            it++;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            err_cnt++;
-                            MainForm.log.Error("Can not send to:" + correcttedphone);
-                            MainForm.log.Error(ex.Message);
-                        }
-
-                        if (err_cnt > 0)
-                        {
-                            // Shown inside the loop, so a broadcast with several failing numbers
-                            // raises one message for each of them.
-                            MainForm.log.ErrorMsg(MainForm.Lng.D["emsg SendBrdCstErr"] + err_cnt.ToString());
-                        }
-                    }
+                try
+                {
+                    SendToContacts(MsgBody);
+                }
+                finally
+                {
+                    // Restored even when something escapes the walk, so the wait cursor never
+                    // stays on screen after the broadcast.
+                    Cursor.Current = Cursors.Default;
+                }
+
+                MainForm.log.Msg("Broadcast done. Sent: " + sentCount.ToString() +
+                    ", failed: " + failedPhones.Count.ToString() +
+                    ", skipped: " + skippedCount.ToString());
+
+                // One message for the whole broadcast, carrying the number of failed contacts on
+                // both routes, instead of one message for each of them.
+                if (failedPhones.Count > 0)
+                {
+                    MainForm.log.ErrorMsg(MainForm.Lng.D["emsg SendBrdCstErr"] + failedPhones.Count.ToString());
                 }
             }
             else
                 MainForm.log.ErrorMsg(MainForm.Lng.D["emsg NoSignal"]);
 
-            // Runs after both branches, so the wait cursor set above is cleared whether or not the
-            // radio check passed.
+            // Runs after both branches, so the cursor is also reset on the no-signal path; on the
+            // sending path the finally above has already restored it.
             Cursor.Current = Cursors.Default; 
+        }
+
+        /// <summary>
+        /// Walks Contacts once for SendSMS and fills its counters. A number that fails, by either
+        /// route, is logged and recorded as it stands in Contacts, and the walk goes on with the
+        /// next one.
+        /// </summary>
+        private void SendToContacts(String MsgBody)
+        {
+            // Count of successful direct sends, compared against the 100 limit below.
+            int it = 0;
+
+            // Together with the cleaned number and MsgFileExtension, this gives the file whose
+            // existence decides how each contact is sent.
+            string path = MainForm.Options.MsgPath + @"\";
+
+            MainForm.log.Msg("Send broadcast sms");
+
+            string correcttedphone;
+            bool sent;
+            for (int i = 0; i < this.Contacts.Count; i++)
+            {
+                // Cleaned once and used both for the file lookup and, with "+" in front, as
+                // the direct recipient.
+                correcttedphone = CContactInfo.CleanPhone(this.Contacts[i]);
+                if (System.IO.File.Exists(path + correcttedphone + MainForm.Options.MsgFileExtension))
+                {
+                    sent = SendToConversation(correcttedphone, MsgBody);
+                }
+                else
+                {
+                    // The counter rises only for numbers with no message file, and the check runs
+                    // before the send, so at most 100 such messages go out. Once it is reached the
+                    // walk stops, and every number from here on, by either route, is counted as
+                    // skipped.
+                    if (it >= 100)
+                    {
+                        MainForm.log.ErrorMsg(@"Can send only 100 sms");
+                        skippedCount = this.Contacts.Count - i;
+                        break;
+                    }
+
+                    sent = SendDirect(correcttedphone, MsgBody);
+                    // Incremented only after a successful send, so a failed send does not use
+                    // up one of the 100.
+                    if (sent)
+                        it++;
+                }
+
+                if (sent)
+                    sentCount++;
+                else
+                    failedPhones.Add(this.Contacts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text to the conversation loaded for the cleaned number. Any exception is
+        /// logged and reported as a failure, so one broken conversation does not stop the
+        /// broadcast.
+        /// </summary>
+        private bool SendToConversation(string correcttedphone, String MsgBody)
+        {
+            try
+            {
+                //Пытаемся загрузить список смс по номеру телефона
+                MainForm.log.Msg("Contact file found. Try to load it..");
+                // An existing conversation file means the text is handed to that
+                // conversation's own SendSMS, not sent from here.
+                CMsgList msg = MainForm.GetMsgList(correcttedphone);
+                msg.SendSMS(MsgBody);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainForm.log.Error("Can not send to:" + correcttedphone);
+                MainForm.log.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text straight to the cleaned number with "+" in front; a failure is logged
+        /// with the prefixed number and reported as such.
+        /// </summary>
+        private bool SendDirect(string correcttedphone, String MsgBody)
+        {
+            //Добавляем + перед цифрами
+            string recipient = "+" + correcttedphone;
+            try
+            {
+                //Отправляем смс
+                SmsMessage newSMS = new SmsMessage();
+                Recipient recipNumber = new Recipient(recipient);
+                newSMS.To.Add(recipNumber);
+                newSMS.Body = MsgBody;
+                newSMS.Send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainForm.log.Error("Can not send to:" + recipient);
+                MainForm.log.Error(ex.Message);
+                return false;
+            }
         }
     }
 
